The price change search takes its phrase as one single term. Someone who has several operation numbers at hand, separated by commas or semicolons, has to search for them one at a time.

Let one phrase hold such a list and return the matches for all its numbers together. List each operation once, stay within the requested maximum, and don't let a number with many matches push the others out. Ignore stray separators, so "12," finds 12. If any item is not a valid number term, return nothing. Phrases accepted today must behave exactly as they do now.

Search has a single gate at the moment. It passes the whole phrase to CanDoSearchForIdTerm, returns an empty array if that says no, and otherwise runs one query filtered by the phrase as typed. There is no notion of more than one term. A list such as "12, 15" is therefore either refused outright or matched as one literal string, and neither finds operations 12 and 15. Judging by its name, the check probably refuses anything with a comma in it. That should be confirmed, because my approach relies on it for lists to be recognised.

The first decision is when to split. I ask CanDoSearchForIdTerm about the whole phrase first and, if it passes, use the phrase untouched as the only term. That keeps today's behaviour for everything accepted today, even if some formatted number happens to contain a separator. Only a refused phrase that contains a comma or semicolon is cut into items, and each is trimmed. Blank items are dropped and repeats collapse. Spaces are not separators, and a refused phrase without a comma or semicolon still gives nothing, so plain words and padded input do not start matching by accident. The separator test also covers a null phrase, in case the check refuses null instead of throwing.

A list counts only if every item passes the check. Keeping the valid items and ignoring the rest is tempting, but "Main street, 12" is much more likely to be text than a request for operation 12, and price changes appearing for it would be noise. Requiring all items keeps the strictness the gate already has. A phrase made only of separators leaves no items and ends in the same empty array.

For the lookup I run the existing query once per term and do not try to express alternatives in one query. The lines here show one SetFilter call with one string, and nothing suggests that it accepts several alternatives. So the query building moves into its own method, which returns the query, and Search decides how to combine the results. The cost is one query per distinct term, each limited by maxResults through RowsLimit, which is fine for a list typed by hand.

Combining needs care because of the limit. Simply appending the terms' results would let the first one use up all the room. Instead I order by each match's position within its own term, so every term's first hit comes before any second hit. OrderBy is stable, so terms keep their typed order within a position. Grouping by Id then keeps the first appearance of an operation that two terms both match, and Take applies the maximum last, after duplicates are gone. The combined list is therefore not in overall numeric order, which I accept in exchange for every number being represented.

Take the phrase "1, 57" with maxResults 5, and suppose the term 1 matches operations 1, 10, 11, 12 and 13 while 57 matches only 57. Assuming the check refuses the comma, the present lines return an empty array. With the new lines the terms are "1" and "57", and the results come out as 1, 57, 10, 11, 12. For the plain phrase "57", both versions run one query with RowsLimit 5 and map its rows through CreateResult in query order. I keep this single-term path apart from the merging so that no extra Take or grouping touches it.

Tests should pin down that a single accepted phrase gives the same results in the same order as before, and that "1, 57" includes 57 even when 1 alone fills the limit. They should also check that an operation matched by two terms appears once and that the total never exceeds maxResults. On the input side, "12," should behave like 12, "12; 12" should query once, and "12, abc" and "," should both return nothing, assuming the check refuses "abc". The summary comment at the top says Search rejects any phrase that fails the check, which stops being true, so it has to describe the list form as well.

@@ -1,11 +1,13 @@
 /*
  * Searches price change operations for a phrase and turns each match into a search result. Search
- * rejects phrases that fail CanDoSearchForIdTerm. It then builds a data query with no filters and
+ * accepts a phrase that passes CanDoSearchForIdTerm, or a comma or semicolon separated list whose
+ * every item passes it. For each term it builds a data query with no filters and
  * with maxResults as RowsLimit, matches PriceChange records on one resolved property and sorts
  * ascending by it. CreateResult maps each record to a result with a title, an edit action and a
  * description that is built only when requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -18,11 +20,27 @@
 {
     public override SearchResult[] Search(string phrase, int maxResults)
     {
-        if (!CanDoSearchForIdTerm(phrase))
+        string[] terms = GetSearchTerms(phrase);
+        if (terms.Length <= 1)
         {
-            return Array.Empty<SearchResult>();
+            return terms.SelectMany(term => FindPriceChanges(term, maxResults)).Select(CreateResult).ToArray();
         }
 
+        // Ordering by the position within each term puts every term's first match before any second
+        // match, so a term with many matches cannot use up the limit alone.
+        return terms
+            .SelectMany(term => FindPriceChanges(term, maxResults)
+                .Select((priceChange, position) => new { priceChange, position }))
+            .OrderBy(match => match.position)
+            .GroupBy(match => match.priceChange.Id, match => match.priceChange)
+            .Select(sameOperation => sameOperation.First())
+            .Take(maxResults)
+            .Select(CreateResult)
+            .ToArray();
+    }
+
+    private IEnumerable<PriceChange> FindPriceChanges(string phrase, int maxResults)
+    {
         // The filter array is empty, so the only narrowing comes from the phrase filter set below.
         var dataQuery = ReportProvider.CreateDataQuery(new DataFilter[] { });
         dataQuery.RowsLimit = maxResults;
@@ -33,7 +51,30 @@
         query.SetFilter(phrase);
         query.Sort(StringResolver.ResolveString(-1290937529), SortDirection.Along);
 
-        return query.Select(CreateResult).ToArray();
+        return query;
+    }
+
+    private string[] GetSearchTerms(string phrase)
+    {
+        // A phrase that is valid as a whole is never split.
+        if (CanDoSearchForIdTerm(phrase))
+        {
+            return new[] { phrase };
+        }
+
+        char[] separators = { ',', ';' };
+        if (phrase == null || phrase.IndexOfAny(separators) < 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] terms = phrase.Split(separators)
+            .Select(term => term.Trim())
+            .Where(term => term.Length > 0)
+            .Distinct()
+            .ToArray();
+        // One unsuitable item means the phrase is ordinary text, not a list of numbers.
+        return terms.All(term => CanDoSearchForIdTerm(term)) ? terms : Array.Empty<string>();
     }
 
     private static SearchResult CreateResult(PriceChange priceChange)
